A hide-mode "some time later" command leaves its overlay up when it completes, so even a simple time skip needs a second command to play it out. Cutscene authors should be able to set an optional AutoRevealDuration parameter that makes one command do both. Scripts without it must behave as before.

In hide mode the command initializes the effect with Mode.Hide, starts the sequence and calls Complete as soon as the promise resolves. Nothing in that callback plays the overlay out, so that is left to another command with IsHideMode false. That split makes sense when the scene is rearranged behind the overlay, but it is extra scripting when only the message matters.

The hide callback is the natural place to continue, because the effect is already in hand and needs no lookup by name. It can be initialized again with Mode.Reveal and started a second time, with Complete moved to the end of that second sequence. I prefer a duration to an on/off switch: optional floats are already read here through GetOptionalFloatParam, and one value both enables the behaviour and sets the reveal speed. Zero, the default, means the overlay stays up. The reveal also needs a text duration, and TextDuration in hide mode describes the hide, so I use the 0.1 that reveal mode already defaults to. Naming that value once keeps the two uses from drifting apart.

Take a hide command with TransitionDuration 1.2 and no AutoRevealDuration: it completes after the hide sequence both now and afterwards. With AutoRevealDuration 0.8, the present code ignores the parameter and completes with the overlay still up; the new code then runs a reveal with durations 0.8 and 0.1 and completes only after it. A negative value counts as off, since the check is strictly above zero. The parameter is read only in hide mode, so a reveal command is unaffected by it.

A test should pin down that Complete fires once, after the hide sequence when the value is absent or zero and after the reveal sequence when it is positive. Running both modes on one effect instance is probably what the two-command flow does already. It still has to be checked that skipping midway cannot let the hide promise resolve on a destroyed overlay, because the callback now touches the effect again.

@@ -11,6 +11,11 @@
     public bool _isHideMode;
     public float _transitionDuration = 1.5f;
     public float _textDuration = 2f;
+    // Hide mode only. Above zero, the overlay plays itself out with this transition duration once
+    // the hide sequence is done, and the command completes after that.
+    public float _autoRevealDuration = 0f;
+
+    private const float RevealTextDuration = 0.1f;
 
     public override void Execute()
     {
@@ -23,7 +28,19 @@
 
             transEffect.Initialize(Camera.main.transform, SomeTimeLaterTransEffect.Mode.Hide, _transitionDuration,
                 _textDuration);
-            transEffect.StartSequence().Then(() => { Complete(); });
+            transEffect.StartSequence().Then(() =>
+            {
+                if (_autoRevealDuration > 0f)
+                {
+                    transEffect.Initialize(Camera.main.transform, SomeTimeLaterTransEffect.Mode.Reveal,
+                        _autoRevealDuration, RevealTextDuration);
+                    transEffect.StartSequence().Then(() => { Complete(); });
+                }
+                else
+                {
+                    Complete();
+                }
+            });
         }
         else
         {
@@ -86,10 +103,11 @@
         if (_isHideMode)
         {
             _textDuration = commandData.GetOptionalFloatParam("TextDuration",2f);
+            _autoRevealDuration = commandData.GetOptionalFloatParam("AutoRevealDuration",0f);
         }
         else
         {
-            _textDuration = commandData.GetOptionalFloatParam("TextDuration",0.1f);
+            _textDuration = commandData.GetOptionalFloatParam("TextDuration",RevealTextDuration);
         }
     }
 }
